On the AxWebMedia path, asking for a decoded, fisheye-corrected or visibility-enhanced still gives nothing when the control has no such image, so nothing can be printed. Give back the ordinary frame in that case, with that frame's own capture time. Plain requests should behave as before.

When the frame comes from the AxWebMedia host, GetImageCommon makes one call chosen by the requested type and keeps whatever comes back in retVal. The comment above the null check says that null can be returned even in normal operation, and the method then returns null. So a request for a processed image ends with no picture at all, even though an ordinary frame is probably still available from the same control. The VIVideo path is more forgiving: as the file header says, it always asks for a plain image whatever the type, so a caller there never loses a print because a processed image is missing.

I want the AxWebMedia path to end up in the same place, but only as a second choice: the processed image is still requested first, and the plain one is requested only if that gives null. Always asking for the plain image would throw away processing that works. Doing the fallback in each public getter would repeat the same test several times, and a getter could not tell which step produced the null. One check after the switch covers every type except Image, for which a second identical call would be pointless. It also catches any type the switch does not list, so the comment about those types has to change, as does the header sentence on what this path returns.

The capture time needs care. The fallback call passes frameDate and timeMode as out arguments, so whatever the failed request left there is replaced, and the printed time belongs to the frame actually returned. The caller is not told that the picture is unprocessed; only a trace line records it. That seems acceptable for printing, since the VIVideo path already behaves that way.

Take a DecodeImage request where the control gives null but has a plain frame: today the result is null, and afterwards it is a VideoImage holding the plain frame. An Image request that gives null still returns null, with no second call. A test should pin down both cases, a processed image that arrives and triggers no plain request, and a fallback that also gives null and still returns null.

@@ -4,7 +4,8 @@
  * GetImageType and, for fisheye, a size. GetImageCommon first tries the VIVideo user control. When
  * that control is present, it always asks for a plain image, copies it into a new Bitmap and
  * disposes the original. Otherwise it calls the AxWebMedia host with the method matching the type
- * and returns that image as is. In both paths, the frame's date text and summer-time mode become
+ * and returns that image as is; if a processed image is not available there, the plain image is
+ * returned instead. In both paths, the frame's date text and summer-time mode become
  * PrintDateTime with time zone 0, adding one hour when the mode is 1.
  */
 namespace Lorvolin.Bus.Asx.Logic.Equipments.VI
@@ -167,7 +168,7 @@
                 Image retVal = null;
 
                 // The fisheye call passes size for both of its size arguments; any type not listed
-                // leaves retVal null, and the method then returns null.
+                // leaves retVal null and is then served by the plain-image fallback below.
                 switch (type)
                 {
                     case GetImageType.Image:
@@ -187,6 +188,16 @@
                     default:
                         retVal = null;
                         break;
+                }
+
+                // 補正画像が取得できない場合は、通常画像を代わりに使用する
+                // The plain call overwrites the date and mode, so the printed time belongs to the
+                // frame that is actually returned. A failed plain request is not repeated.
+                if (retVal == null && type != GetImageType.Image)
+                {
+                    APLog.Print("VI", APLog.LogLevel.Trace, "PrintComponent.GetImageCommon() ActiveX GetImage Fallback type=" + type);
+
+                    retVal = axWebMedia.GetImageData(out frameDate, out timeMode);
                 }
 
                 APLog.Print("VI", APLog.LogLevel.Trace, "PrintComponent.GetImageCommon ActiveX GetImage End");
